Setting the state of a very long session list fails because SQL Server caps parameters per command. Lists of any length should work and return the total rows changed, even if several updates are needed that are not atomic together. A list of only commas should return 0.

Each entry left after splitting the list gets its own numbered Guid parameter on one command, so the parameter count grows with the list. SQL Server accepts at most 2100 parameters per command, and this one also carries a few that are not ids. A list of 2500 ids asks for @SessionId0 through @SessionId2499 and is rejected outright, so no session moves.

I keep the numbered Guid parameters and spread the ids over several commands of at most 2000 each, which leaves room for the others. The 2500 ids then become one command with 2000 and one with 500, each numbering from @SessionId0 again, and the returned count is the sum of both. Passing the whole list as one string for the server to split would avoid the limit too, but it would mean rewriting the query and giving up the typed parameters. The command-building code can move almost intact into a helper that handles one batch and hands back its own count.

Splitting the work raises two ordering concerns. Today a malformed entry throws from new Guid before the command runs; if each batch parsed its own ids, a bad one in the second batch would surface after the first had already updated rows. I therefore parse everything up front. Repeated ids also need care, because the same id in two batches could be counted twice when both states are equal, so I collapse duplicates after parsing. What I accept is that a failure in a later batch can leave earlier ones applied unless the caller probably holds a transaction; that only concerns lists of more than 2000 distinct ids.

A list such as "," splits into no items, which today yields an empty IN list and a SQL syntax error. With batches there is nothing to loop over, so it returns 0. Tests should pin 2000 and 2001 distinct ids, a duplicate placed across the batch boundary with equal states, a malformed last entry that leaves every row untouched, and the comma-only list.

@@ -3,7 +3,7 @@
  * and returns how many rows changed. It is the inclusive counterpart of UnixSessionBulkSetState:
  * the ids select rows with IN instead of excluding them. Only one source state is accepted, and
  * there is no machine principal filter. Each id becomes its own numbered Guid parameter, and the
- * count is read from the @Count output after the command runs.
+ * count is the sum of the @Count outputs, as a long list is spread over several commands.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,24 @@
             // Blank entries from doubled commas are dropped, so "x,,y" yields two items and the
             // parameters @SessionId0 and @SessionId1.
             var items = sessionIds.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            // new Guid throws on a malformed entry, before any command runs. Repeated ids are
+            // dropped so that none is counted in two batches.
+            var ids = new List<Guid>(new HashSet<Guid>(Array.ConvertAll(items, item => new Guid(item))));
+
+            // SQL Server allows at most 2100 parameters per command, so a long list is updated in
+            // batches. The batches are separate updates and are not atomic together.
+            const int batchSize = 2000;
+            for (var start = 0; start < ids.Count; start += batchSize)
+            {
+                int updated;
+                UpdateBatch(ids.GetRange(start, Math.Min(batchSize, ids.Count - start)).ToArray(), fromState, toState, out updated);
+                count += updated;
+            }
+        }
+
+        private static void UpdateBatch(Guid[] items, short fromState, short toState, out int count)
+        {
+            count = 0;
             var parameterNames = new string[items.Length];
             for (var i = 0; i < items.Length; i++)
             {
@@ -48,8 +66,7 @@
             {
                 for (var i = 0; i < items.Length; i++)
                 {
-                    // new Guid throws on a malformed entry, before the command runs.
-                    command.Parameters.Add(InputParameter($"@SessionId{i}", typeof(Guid), new Guid(items[i])));
+                    command.Parameters.Add(InputParameter($"@SessionId{i}", typeof(Guid), items[i]));
                 }
 
                 command.Parameters.AddRange(new SqlParameter[]
